Notifications from the tray have no off switch. Every finished or stopped transfer, connection request and low-space warning pops up as soon as the window isn't in front, and during a long session of transfers, a presentation or a screen share these keep coming with no way to quiet them short of quitting. The tray menu should offer a way to pause notifications for a while, show that a pause is on and until when, and let it be ended early. Nothing held back should be lost: it should still be logged and summed up when the pause ends.

Everything the app wants to tell the person away from the window, except the first-time tray notice, goes through `Notify`. Transfer completion, stopped transfers, "Not enough space" and connection requests all reach it by way of `NotifyIfAway`, which only filters on whether the window is active, visible and not minimised. `Notify` then creates the tray icon if needed, logs the message under "notify", shows it with `_tray.Notify(..., balloon: false)`, counts it, and without close-to-tray arms the one-minute fallback that takes the icon down again. There is no state anywhere in that path that the person controls, so the only way to make the pop-ups stop is to bring the window to the front or quit the app, and quitting while sharing is exactly what the tray design tries to avoid.

The tray menu built in `ShowTrayMenu` is the natural home for the control. It already holds "Open FastShare" and "Quit FastShare", and it is the one surface the person uses while the window is hidden. I want a "Pause notifications" submenu there with a few fixed lengths — 30 minutes, 1 hour and 8 hours — and, while a pause is on, a greyed-out line saying until when, plus "Resume notifications". I keep fixed lengths rather than something like "until tomorrow", because midnight or a morning hour makes awkward end times depending on when it is chosen, and a duration is unambiguous.

The pause itself is a nullable end time, `_quietUntil`, and a read-only `NotificationsPaused` that is true only while that time lies in the future. Checking the clock rather than trusting a flag means that even if the timer that ends the pause fires slightly late, a notification arriving after the end time is shown normally and not swallowed. `Notify` checks this first: during a pause it logs the message with " (paused)" appended, records its title, and returns before `CreateTrayIcon`, so a pause does not bring an icon back just to stay silent, nor restart the fallback minute.

Only the title is kept for the summary, not the text. The titles are already short and meaningful ("Transfer finished", "Transfer stopped", "Not enough space", "Connection request"), while the texts carry names and numbers that would make a combined message long. The full text still ends up in the diagnostics log, so nothing is lost for someone who needs the details.

Ending the pause happens in one place, `ResumeNotifications`, reached either from the menu item or from a `DispatcherTimer` whose interval is the chosen length. I considered leaving out the timer and letting the pause simply lapse at the next `Notify` call, but then the summary of what was held back would only appear whenever something new happened, possibly hours later. The timer is written with its full namespace, `System.Windows.Threading.DispatcherTimer`, since I don't want to depend on which imports the rest of the class brings in; the existing `_trayFallback` is probably the same kind of timer, created the same way with a `Tick` handler. It ticks on the UI thread, which matters because `Notify` touches the tray and the window.

`ResumeNotifications` stops the timer, returns early if there is no pause (so a late tick after a manual resume does nothing), clears `_quietUntil`, takes a copy of the held titles and clears the list before calling `Notify`. Clearing first keeps the summary itself from landing in the list if anything is odd about the timing. With one message held, the summary is that title followed by a full stop; with more, it is the count followed by the distinct titles joined by commas. The summary goes through `Notify` rather than `NotifyIfAway`: every held message already passed the "away" test when it arrived, and a resume from the tray menu means the person is at the machine but not necessarily looking at the window.

A worked example: the pause is chosen at 14:10 for 1 hour, so `_quietUntil` is 15:10 today and the menu line reads "Notifications paused until 15:10". Two transfers finish and one stops at 14:40. Today that is three pop-ups. With the pause, the log gets three "notify" lines ending in " (paused)", nothing is shown, and at 15:10 the timer produces one notification titled "While notifications were paused" reading "3 notifications: Transfer finished, Transfer stopped." because the repeated title is collapsed. If instead only one "Not enough space" arrives, the text is just "Not enough space.".

An 8-hour pause chosen at 20:00 ends at 04:00 the next day, so the status line checks whether the end date is today and writes "tomorrow 04:00" otherwise. Without that, "until 04:00" in the evening would read as if it had already passed.

Shutdown needs attention. `ShutDownThenCloseAsync` spends up to several seconds waiting on transfers, farewells and the server, and a pause ending in that window would pop a summary about a program that is closing. I stop `_quietTimer` at the very start of that method, next to `IsEnabled = false`. Any notification during shutdown while paused is still held and logged; it simply never gets summarised, which is fine for an app on its way out. `OnClosed` already stops most of the timers it knows about, so `_quietTimer?.Stop()` joins that list for the path where the window closes without going through the shutdown method.

Without close-to-tray, the fallback removes the icon a minute after the last shown notification. A pause does not change that, so the icon may disappear while a pause is running and with it the only way to resume early. That is acceptable: the pause still ends on its own timer, and the summary then recreates the icon through `Notify` as any notification does. With close-to-tray on, the icon stays for the whole run and the resume item is always reachable.

The first-time "FastShare is still running" notice in `HideToTray` calls `_tray.Notify` directly and so is not affected by a pause. I leave it that way on purpose: it explains how to get back to the window and how to quit, which is not something to hide, and it appears at most once per run. Connection requests are held like everything else; the request itself lives in the window, and the summary names it.

The pause is kept in memory for the run only. Storing it in `_config` would change the saved settings format and make a pause outlive a restart, which nobody would expect from a tray toggle.

Nothing callers rely on changes. `NotifyIfAway` keeps its signature and behaviour, and its doc comment gains a sentence saying that during a pause it holds messages back. `Notify`'s doc comment is updated for the same reason. A test should pin down that `Notify` during a pause neither creates the tray icon nor increments `_notificationsShowing`, that the summary text matches the one-message and many-message forms including the collapsing of repeated titles, that a manual resume followed by a late tick produces exactly one summary, that a resume with nothing held produces no notification, and that after the end time has passed a new notification is shown immediately even if the tick has not yet run.

@@ -2,6 +2,18 @@
 
 public partial class MainWindow : Window
 {
+    // ————— pausing notifications —————
+
+    /// <summary>While set and still in the future, notifications are logged but not shown.</summary>
+    private DateTime? _quietUntil;
+    /// <summary>Ends a pause when its time is up, so the summary doesn't wait for the next notification.</summary>
+    private System.Windows.Threading.DispatcherTimer? _quietTimer;
+    /// <summary>Titles of the notifications held back during the current pause, oldest first.</summary>
+    private readonly List<string> _missedWhileQuiet = new();
+
+    /// <summary>The clock decides, not the timer, so a late tick never swallows a notification.</summary>
+    private bool NotificationsPaused => _quietUntil is { } until && DateTime.Now < until;
+
     /// <summary>Right-click → Quit: closes for real instead of hiding to the tray.</summary>
     public void QuitApp()
     {
@@ -16,6 +28,8 @@
         var open = new MenuItem { Header = "Open FastShare", FontWeight = FontWeights.SemiBold };
         open.Click += (_, _) => RestoreFromTray();
         menu.Items.Add(open);
+        menu.Items.Add(new Separator());
+        foreach (var item in PauseMenuItems()) menu.Items.Add(item);
         menu.Items.Add(new Separator());
         var quit = new MenuItem { Header = "Quit FastShare" };
         // The window is shown first so that a transfer confirmation has a visible owner window.
@@ -52,18 +66,89 @@
     }
 
     /// <summary>Shows a notification only when the person isn't looking at the window; while it
-    /// is active, visible and not minimised, this does nothing.</summary>
+    /// is active, visible and not minimised, this does nothing. During a pause the message is
+    /// held back and counted in the summary shown when the pause ends.</summary>
     private void NotifyIfAway((string Title, string Text) message)
     {
         if (IsActive && IsVisible && WindowState != WindowState.Minimized) return;
         Notify(message.Title, message.Text);
     }
 
+    /// <summary>The tray menu's notification entries: a choice of how long to pause, or, during a
+    /// pause, until when it lasts and a way to end it now.</summary>
+    private List<MenuItem> PauseMenuItems()
+    {
+        if (NotificationsPaused)
+        {
+            var until = _quietUntil!.Value;
+            var when = until.Date == DateTime.Today ? $"{until:HH:mm}" : $"tomorrow {until:HH:mm}";
+            var status = new MenuItem { Header = $"Notifications paused until {when}", IsEnabled = false };
+            var resume = new MenuItem { Header = "Resume notifications" };
+            resume.Click += (_, _) => ResumeNotifications();
+            return new() { status, resume };
+        }
+        var pause = new MenuItem { Header = "Pause notifications" };
+        foreach (var (label, length) in new[]
+                 {
+                     ("For 30 minutes", TimeSpan.FromMinutes(30)),
+                     ("For 1 hour", TimeSpan.FromHours(1)),
+                     ("For 8 hours", TimeSpan.FromHours(8)),
+                 })
+        {
+            var choice = new MenuItem { Header = label };
+            choice.Click += (_, _) => PauseNotifications(length);
+            pause.Items.Add(choice);
+        }
+        return new() { pause };
+    }
+
+    /// <summary>Holds back notifications for the given time. They are still logged, and what was
+    /// held back is summed up in one notification when the pause ends.</summary>
+    private void PauseNotifications(TimeSpan length)
+    {
+        _quietUntil = DateTime.Now + length;
+        Diagnostics.Log("notify", $"notifications paused until {_quietUntil.Value:HH:mm}");
+        if (_quietTimer == null)
+        {
+            _quietTimer = new();
+            _quietTimer.Tick += (_, _) => ResumeNotifications();
+        }
+        _quietTimer.Stop();
+        _quietTimer.Interval = length;
+        _quietTimer.Start();
+    }
+
+    /// <summary>Ends a pause, from the menu or when its time is up, and reports what was held back.
+    /// A tick after a manual resume finds no pause and does nothing.</summary>
+    private void ResumeNotifications()
+    {
+        _quietTimer?.Stop();
+        if (_quietUntil == null) return;
+        _quietUntil = null;
+        // Copied and cleared first, so the summary itself can never end up in the list.
+        var missed = _missedWhileQuiet.ToList();
+        _missedWhileQuiet.Clear();
+        Diagnostics.Log("notify", $"notifications resumed, {missed.Count} held back");
+        if (missed.Count == 0) return;
+        // Not NotifyIfAway: each of these already counted as "away" when it arrived.
+        Notify("While notifications were paused",
+            missed.Count == 1
+                ? missed[0] + "."
+                : $"{missed.Count} notifications: " + string.Join(", ", missed.Distinct()) + ".");
+    }
+
     /// <summary>Show a notification from the tray icon and log it, also when there is no tray
     /// icon to show it. Without close-to-tray, the icon is taken down again a minute after the
-    /// last notification.</summary>
+    /// last notification. During a pause it is only logged and remembered for the summary; no
+    /// icon is created for it.</summary>
     private void Notify(string title, string text)
     {
+        if (NotificationsPaused)
+        {
+            Diagnostics.Log("notify", $"{title}: {text} (paused)");
+            _missedWhileQuiet.Add(title);
+            return;
+        }
         CreateTrayIcon();
         Diagnostics.Log("notify", $"{title}: {text}" + (_tray == null ? " (no tray icon)" : ""));
         if (_tray == null) return;
@@ -119,6 +204,8 @@
     private async Task ShutDownThenCloseAsync()
     {
         IsEnabled = false;
+        // A pause ending while closing would pop a summary about a program that is going away.
+        _quietTimer?.Stop();
         Title = $"FastShare {AppVersion.Text} — closing…";
         try
         {
@@ -177,6 +264,7 @@
         _pingTimer?.Stop();
         _lanTimer?.Stop();
         _updateTimer?.Stop();
+        _quietTimer?.Stop();
         StopLanResponder();
         CancelAll();
         foreach (var connection in _connections.ToList())
